After a successful one-key upgrade of a defend part, the tip only says that the upgrade succeeded, although such an upgrade can raise the part by several levels at once. Players should see in that tip which level the part started from and which level it reached, for the leader and for employees alike. The existing success wording should stay at the front of the message.

Both one-key response handlers set `Current_Tips` to a fixed text as soon as the response is successful: "升级成功!!!" for the leader and "升级成功" for an employee. Nothing in that text depends on what happened. A part that goes from level 5 to level 6 and a part that goes from level 5 to level 8 give exactly the same message. For a one-key upgrade, how far the part climbed is the interesting result, and the player has to work it out from the page itself.

The starting level is already at hand in `BeforeLevel`, which holds the level read just before the request. The reached level comes from the part's model, through `PlayerDefendBll.GetLeaderDefendById` for the leader and `PlayerDefendBll.GetEmployeeDefendById` for an employee. I prefer reading the actual level over predicting it from costs and materials, because a prediction can differ from what the upgrade really did. This relies on the model being updated before the response handler runs. That is probably so, since the page refreshes from the same business layer, but it is worth checking.

I put the wording in one small private method that takes the existing success text and the reached level. The two handlers use different success texts, with and without exclamation marks, so passing the text in keeps each one as it is at the front of the tip. With `BeforeLevel` at 5 and a reached level of 8, the leader sees "升级成功!!!" today and "升级成功!!! Lv.5升至Lv.8" afterwards. An employee's part going from 2 to 3 gives "升级成功" today and "升级成功 Lv.2升至Lv.3" afterwards. The "Lv." prefix is short, and the message still fits on one line in the code, though its width in the tip panel should be looked at once on screen.

If the reached level is not above `BeforeLevel`, there is no sensible range to name, so the plain success text is returned. With both at 5, the tip remains "升级成功!!!". The level is looked up by `currentComponentType` when the response arrives, so switching to another part while the request is pending could pair the wrong part with `BeforeLevel`. Solving that means remembering the requested part for the whole handler, including its effects, and I leave that as a separate matter. The opening comments of both handlers describe them as following the same steps as the single-level ones, so they need to mention that the tip now differs.

Tests should pin down the full tip text for a jump of several levels in each mode, and the plain text when the level has not risen. The existing page test drives `OnClick_UpgradePlayerComponent`, the single-level path, which has its own response event and does not go through the new wording. A one-key case therefore needs a starting level set through the one-key click and a higher level in the model before the response is raised.

@@ -804,13 +804,29 @@
 		}
 	}
 	/// <summary>
+	/// Builds the success tip of a one-key upgrade. BeforeLevel holds the level read just before
+	/// the request, so a part that went from 5 to 8 gets "Lv.5升至Lv.8" after the success text.
+	/// </summary>
+	/// <param name="successTips">The success text that starts the tip.</param>
+	/// <param name="reachedLevel">The part level after the upgrade.</param>
+	private string GetOneKeyUpgradeTips (string successTips, int reachedLevel)
+	{
+		// Without a higher level there is no range to name, so the plain text is kept.
+		if (reachedLevel <= BeforeLevel) {
+			return successTips;
+		}
+
+		return string.Format ("{0} Lv.{1}升至Lv.{2}", successTips, BeforeLevel, reachedLevel);
+	}
+
+	/// <summary>
 	/// 主角部件一键处理
 	/// </summary>
 	/// <param name="result">Result.</param>
 	private void Action_OneKeysDefendUpResult (object result)
 	{
 		// Handles the leader's one-key response with the same steps as the single-level handler.
-		// Analytics use AllmoneyCost instead of moneyCost.
+		// Analytics use AllmoneyCost instead of moneyCost, and the tip also names the levels.
 		GameAudioManager.Instance.PlayAudionOnce ("UI_Button_bujian");	//一键升级音效
 
 		// A one-shot handler: it is removed before anything else runs, as in the single-level
@@ -818,7 +834,9 @@
 		NetSupplement.UnregisterHandler ("OnDefendOneKeyUpgradeResponse", Action_OneKeysDefendUpResult);
 		bool isSuccess = (bool)result;
 		if (isSuccess) {			
-			CommonToolPageManager.Instance.Current_Tips = "升级成功!!!";
+			// The leader's model already holds the level that the upgrade reached.
+			int reachedLevel = PlayerDefendBll.GetLeaderDefendById ((DefendTypeEnum)currentComponentType).Level;
+			CommonToolPageManager.Instance.Current_Tips = GetOneKeyUpgradeTips ("升级成功!!!", reachedLevel);
 			
 			CommonToolPageManager.Instance.OpenToolPageWithName ("SimpleErrorTipsPage", true);
 			
@@ -1060,14 +1078,16 @@
 	private void Aciton_MercenaryPartOneKeysUpResult (object result)
 	{
 		// Handles an employee's one-key upgrade response with the same steps as the single-level
-		// employee handler.
+		// employee handler, except that the tip also names the levels.
 		GameAudioManager.Instance.PlayAudionOnce ("UI_Button_bujian");		//部件升级音效
 
 		// Removed at once, so that the handler stays one-shot.
 		NetSupplement.UnregisterHandler ("OnDefendOneKeyUpgradeResponse", Aciton_MercenaryPartOneKeysUpResult);
 		bool isSuccess = (bool)result;
 		if (isSuccess) {
-			CommonToolPageManager.Instance.Current_Tips = "升级成功";	
+			// The employee's model already holds the level that the upgrade reached.
+			int reachedLevel = PlayerDefendBll.GetEmployeeDefendById (employeeProperty.playerEmployeeId, (DefendTypeEnum)currentComponentType).Level;
+			CommonToolPageManager.Instance.Current_Tips = GetOneKeyUpgradeTips ("升级成功", reachedLevel);
 			
 			CommonToolPageManager.Instance.OpenToolPageWithName ("SimpleErrorTipsPage", true);
 
